The touch handling in TouchControls checks the same conditions several times. ProcessTouch tests "is this the followed finger and is a touch held" twice in a row. It checks whether a gesture is active immediately after making sure one is. Tap repeats a condition that ReleaseTouch has already settled, and a comment has to explain why that repeat does nothing. This makes the gesture flow harder to follow and easy to break when someone edits it. The flow should read as a single path for the followed finger, with each decision made once. Swipes, taps and trigger handling must behave exactly as they do now.

ProcessTouch follows one finger. On a start phase with no gesture open, it records the finger id and calls StartTouch, which holds the trigger and sets touchHeld. The first guarded block then runs for the followed finger. It opens a gesture at the current position if none is open, measures gestureDelta, and fires DoGesture once the squared length reaches sensitivitySqr. A second block with the same touchHeld && id == touchId guard, plus phase == Phase.end, then calls EndGesture and ReleaseTouch.

The first block changes neither touchHeld nor touchId, and DoGesture and Swipe change neither. So the second guard always agrees with the first, and the release step can sit inside the first block under a plain phase == Phase.end check. Inside the block, the if(gestureActive) check comes directly after "if not active, StartGesture", and StartGesture sets gestureActive to true. That check is always true and can go, which lifts the threshold test up one level of nesting.

The tap path repeats itself in the same way. ReleaseTouch calls Tap only when the touch was shorter than tapTime and gestureComplete is false. Tap then checks !gestureActive && !gestureComplete again. The existing comment admits that EndGesture has already cleared gestureActive, which makes the whole condition redundant. I want the decision in one place. ReleaseTouch keeps its test, with a short comment saying that a quick touch that fired no swipe is a tap, and Tap simply fires the single shot. The order of the two operands stays as it is. Neither has side effects, and keeping the order leaves the test unchanged.

DoGesture ends its gesture by setting gestureActive to false, which is exactly what EndGesture does. Having DoGesture call EndGesture(position) gives the gesture one closing point instead of two copies of the same assignment. If closing a gesture ever needs more work, it happens in one place.

I looked at other reshapes the code suggests and rejected them. One is moving StartGesture into StartTouch. That would break the "feed forward" behaviour: after each fired gesture, ProcessTouch reopens a new gesture at the current position so the same drag can reverse its lane change. Another is hoisting previousLane = targetLane in Swipe out of both branches. In the lane branch that assignment happens only when the move is legal, so hoisting it would change forceLane behaviour. I am also leaving the start condition (!gestureActive && phase == Phase.start) alone. It lets a second finger take over once a gesture has fired, and that is behaviour, not duplication.

Here is one example with sensitivity 1, in normalized positions. A touch starts at (0,0). StartTouch runs, a gesture opens at (0,0), and the delta is zero, so nothing fires. An update at (0.8,0.6) gives a squared length of 0.64 + 0.36 = 1, which meets sensitivitySqr. DoGesture computes theta = atan2(0.6, 0.8), about 0.64 rad. That is more than PI/8 away from PI/2, so lane logic runs. gestureComplete becomes true and the gesture closes. On release the end phase reaches ReleaseTouch, gestureComplete blocks the tap, and releaseTrigger runs. The current code and the new code produce exactly this sequence.

A second example is a start and an end at the same point within tapTime. The start opens the gesture with zero delta. The end call measures zero delta again, then closes the gesture and calls ReleaseTouch. ReleaseTouch sees a short touch with gestureComplete false. Today Tap re-checks and fires singleShot. After the change Tap fires singleShot directly. A release after tapTime fires no shot in either version, and releaseTrigger is always called.

Nothing outside this class calls these private methods, and getCurrentLane and the static flags that LockControlsAction and the tests set stay as they are. The Tap comment about EndGesture becomes pointless and goes away. The comment about StartTouch opening the first gesture stays true, so it moves inside the guarded block beside the code it describes. A test should pin down four things: a drag past sensitivity fires exactly one swipe per gesture, a quick release without a swipe fires one single shot, a release after a swipe fires none, and the trigger is released on every end phase of the followed finger.

@@ -128,29 +128,26 @@
 
 		//Calcualte various distances
 		touchDelta = position - touchStart;
-		// Because StartTouch sets touchHeld, the start call also opens the gesture, so the first
-		// gesture begins at the touch point.
 		if(touchHeld && id == touchId) {
+			// Because StartTouch sets touchHeld, the start call also opens the gesture, so the
+			// first gesture begins at the touch point.
 			if(!gestureActive) {
 				StartGesture(position);
 			}
 			gestureDelta = position - gestureStart;
 
 			//Check for gesture
-			if(gestureActive) {
-				// Comparing squared lengths avoids a square root: with sensitivity 1, a move of
-				// 0.8 by 0.6 has a square of 1 and fires.
-				if(gestureDelta.sqrMagnitude >= sensitivitySqr) {
-					DoGesture(position);
-				}
-			}
-
-		}
-
-		//Release the touch
-		if(touchHeld && id == touchId && phase == Phase.end) {
-			EndGesture(position);
-			ReleaseTouch(position);
+			// Comparing squared lengths avoids a square root: with sensitivity 1, a move of
+			// 0.8 by 0.6 has a square of 1 and fires.
+			if(gestureDelta.sqrMagnitude >= sensitivitySqr) {
+				DoGesture(position);
+			}
+
+			//Release the touch
+			if(phase == Phase.end) {
+				EndGesture(position);
+				ReleaseTouch(position);
+			}
 		}
 
 		debugLog(phase);
@@ -176,7 +173,7 @@
 
 		//Gesture with feed forward
 		gestureComplete = true;
-		gestureActive = false;
+		EndGesture(position);
 	}
 
 	void EndGesture(Vector2 position) {
@@ -185,6 +182,7 @@
 
 	void ReleaseTouch(Vector2 position) {
 		touchHeld = false;
+		// A short touch that fired no swipe counts as a tap.
 		if((touchStartTime + tapTime) > Time.realtimeSinceStartup && !gestureComplete) {
 			Tap(position);
 		}
@@ -192,11 +190,7 @@
 	}
 
 	void Tap(Vector2 position) {
-		// EndGesture has already cleared gestureActive, so this check depends only on
-		// gestureComplete.
-		if(!gestureActive && !gestureComplete) {
-			GameSceneController.find().player.weapon.singleShot();
-		}
+		GameSceneController.find().player.weapon.singleShot();
 	}
 
 	void Swipe(float theta) {
